The chain's region list and the place list share their region names but not their numbers, and only comments warn about it. One comment says a shared name always differs, yet Nadir is 10 in both. A plain cast turns Citadel into Peak without complaint. We want a dependable way to go from a region to its place and back, with a clear answer where there is no match. Code should also be able to tell real regions, Random and landmark stages apart, and to check that the two lists still agree. Existing numbers and names must stay as they are.

ChainKind and Place both list the regions, and the only thing that says how they relate is prose. The summary on ChainKind explains that it starts at 1 while Place starts at 0, with Shore as the example. The comment on Peak adds that Peak has no ChainKind match and that Nadir is 10 in both. Nothing a caller can use carries those facts, so every piece of code that needs to cross over has to read the comments and work it out again.

The comments also disagree with each other. The ChainKind summary says the same name has different numbers in the two enums, without exception, while the Peak comment gives the exception. Someone who reads only the first one would reasonably subtract one everywhere. That is right for Citadel, which goes from 9 to 8, and wrong for Nadir, where 10 becomes 9, and 9 in Place is Peak.

The other tempting shortcut is a cast, and it fails differently. Casting ChainKind.Citadel, which is 9, gives Place.Peak. Casting ChainKind.Nadir gives Place.Nadir, which is correct only because the numbers happen to meet there. Casting ChainKind.Random gives 11, which is Place.Unknown, again right by luck. LeftWall at 12 lands past the end of Place altogether. The compiler accepts all of these, so a mistake shows up only as odd behaviour later.

Renumbering one enum to line up with the other would remove the trap at its root, but I rule it out. ChainKind is a byte enum with explicit values, and such values are probably written somewhere that outlives a session or travels between players. That would have to be checked before any number moves, and the need here does not justify the risk. The values therefore stay exactly as they stand.

Instead I put the relation into code right beside the enums. ToPlace takes a ChainKind and names the matching Place for each of the ten regions through a switch. I prefer the written-out table to arithmetic because the offset is not uniform: it is one for Shore to Citadel and zero for Nadir. A formula would need a special case with a comment to explain it, and that is the situation I am trying to leave behind.

With the table, ChainKind.Citadel gives Place.Citadel, where the cast gives Place.Peak, and ChainKind.Nadir gives Place.Nadir on purpose and not by coincidence. Random and the landmark stages fall to the default and give Place.Unknown. So does a byte that matches no member, such as 200, where a cast would produce a Place value with no name at all.

The way back cannot have quite the same shape. Place has Unknown to stand for no answer, but ChainKind has no such member, and borrowing Random for it would be wrong because Random has its own meaning in a chain. So TryToChainKind returns a bool and hands the kind out. Place.Citadel gives true and ChainKind.Citadel, while Place.Peak gives false, where a cast of its 9 would have claimed Citadel. In the false case the out value is the enum's default, 0, which no ChainKind member uses.

I considered adding a None member to ChainKind to make both directions symmetrical. I decide against it because anything that walks the members of that enum, for a menu or a random pick for instance, would probably meet a new entry that it does not expect. Keeping the new rules in static classes leaves the set of members, their names and their order untouched in both enums.

The second gap is telling the sorts of ChainKind apart. The comments say Random is not a place and that LeftWall and those after it are stage kinds, never a chain block. IsRegion answers the first question by asking ToPlace whether there is a Place, so it holds no second list that could drift. IsLandmark names its five members outright. Random is neither, so it answers false to both, and that combination is itself informative.

I avoid range comparisons such as everything from LeftWall upward. They would be shorter, but a kind appended later would silently count as a landmark whatever it is, and so would a stray number from outside. With named cases a new member is in no group until somebody decides. That is the safer default, provided something notices that the decision has not been made.

MapsAgree is what notices. It walks every ChainKind member and fails if one is both a region and a non-place, or neither. It also requires a region and its Place to carry the same name, which catches two entries swapped consistently in both tables. Then it walks every Place member, expects a match for all but Peak and Unknown, and checks that going back through ToPlace returns the same Place. Enum.GetValues comes from System, and the check allocates, so it belongs in a self-check and not in a per-frame path.

A plain bool with no arguments suits how the program already verifies itself: the planning code holds chained conditions such as the axis of a Citadel block being ScaleAxis.Height. Adding this check to one of those chains is a natural next step, but it lies outside these enums, so I leave the wiring alone. No present caller is affected, since everything here is an addition and no existing member changes value.

The comments have to follow. The ChainKind summary should state the real rule, one higher for Shore to Citadel and equal for Nadir, and point at ToPlace. The notes on Random and on the landmark stages should say what the conversion gives for them, and the Peak note should say that the way back is false. Unknown has no comment of its own today, and it becomes the answer for everything that is no place, so it deserves one.

A test should pin the cases where a shortcut gives a wrong answer: Citadel and Nadir in both directions, Peak without a match, and Random and Spirefall giving Unknown. It should confirm that Random is neither a region nor a landmark, that a number outside either enum gives Unknown or false without throwing, and that MapsAgree is true. Comparing the numeric values of Shore, Citadel and Nadir in both enums would also guard against a well-meant renumbering later.

@@ -14,8 +14,9 @@
 }
 
 /// <summary>
-/// Numbered from 1 here, while Place starts at 0, so the same name has different numbers in the two
-/// enums (Shore is 1 here and 0 in Place).
+/// Numbered from 1 here, while Place starts at 0, so Shore to Citadel are one higher here than in
+/// Place (Shore is 1 here and 0 in Place), but Nadir is 10 in both. Never cast one to the other:
+/// ToPlace gives the Place of a kind.
 /// </summary>
 internal enum ChainKind : byte
 {
@@ -30,18 +31,61 @@
     Citadel = 9,
     Nadir = 10,
     /// <summary>
-    /// Random sits after the real regions and is not a place.
+    /// Random sits after the real regions and is not a place: ToPlace gives Unknown for it, and it
+    /// is neither a region nor a landmark.
     /// </summary>
     Random = 11,
     /// <summary>
     /// Landmark stages past the regions (the orb fog holds still on them); they are stage kinds,
-    /// never a chain block of their own.
+    /// never a chain block of their own. IsLandmark is true for them, and ToPlace gives Unknown.
     /// </summary>
     LeftWall = 12,
     Rainbow = 13,
     Pyramid = 14,
     SevenArches = 15,
     Spirefall = 16
+}
+
+/// <summary>
+/// What a ChainKind stands for and which Place it is. The two enums are numbered apart, so this
+/// table, not a cast, is the way from a kind to its place.
+/// </summary>
+internal static class FinalAscentChainKindMap
+{
+    /// <summary>
+    /// The Place of a real region. Random, the landmark stages and a number this version does not
+    /// know are no place and give Unknown.
+    /// </summary>
+    internal static Place ToPlace(this ChainKind kind)
+    {
+        switch (kind)
+        {
+            case ChainKind.Shore: return Place.Shore;
+            case ChainKind.Tropics: return Place.Tropics;
+            case ChainKind.Roots: return Place.Roots;
+            case ChainKind.Alpine: return Place.Alpine;
+            case ChainKind.Mesa: return Place.Mesa;
+            case ChainKind.Caldera: return Place.Caldera;
+            case ChainKind.Kiln: return Place.Kiln;
+            case ChainKind.Gloom: return Place.Gloom;
+            case ChainKind.Citadel: return Place.Citadel;
+            case ChainKind.Nadir: return Place.Nadir;
+            default: return Place.Unknown;
+        }
+    }
+
+    /// <summary>True for the ten kinds that are a Place; false for Random and the landmark stages.</summary>
+    internal static bool IsRegion(this ChainKind kind)
+    {
+        return kind.ToPlace() != Place.Unknown;
+    }
+
+    /// <summary>True for the landmark stages only, each by name, so a later kind is not taken for one.</summary>
+    internal static bool IsLandmark(this ChainKind kind)
+    {
+        return kind == ChainKind.LeftWall || kind == ChainKind.Rainbow || kind == ChainKind.Pyramid
+            || kind == ChainKind.SevenArches || kind == ChainKind.Spirefall;
+    }
 }
 
 internal enum ClockRule : int
@@ -93,11 +137,62 @@
     Gloom = 7,
     Citadel = 8,
     /// <summary>
-    /// Peak has no ChainKind match, and Nadir is 10 in both enums.
+    /// Peak has no ChainKind match, so TryToChainKind is false for it (its 9 is Citadel over there).
+    /// Nadir is 10 in both enums.
     /// </summary>
     Peak = 9,
     Nadir = 10,
+    /// <summary>No place: also what ToPlace gives for a ChainKind that is not a region.</summary>
     Unknown = 11
+}
+
+/// <summary>
+/// The way back from a Place to its ChainKind, and the check that both ways agree.
+/// </summary>
+internal static class FinalAscentPlaceMap
+{
+    /// <summary>
+    /// The ChainKind of a Place. False for Peak, Unknown and a number this version does not know;
+    /// kind is then 0, which is no ChainKind.
+    /// </summary>
+    internal static bool TryToChainKind(this Place place, out ChainKind kind)
+    {
+        switch (place)
+        {
+            case Place.Shore: kind = ChainKind.Shore; return true;
+            case Place.Tropics: kind = ChainKind.Tropics; return true;
+            case Place.Roots: kind = ChainKind.Roots; return true;
+            case Place.Alpine: kind = ChainKind.Alpine; return true;
+            case Place.Mesa: kind = ChainKind.Mesa; return true;
+            case Place.Caldera: kind = ChainKind.Caldera; return true;
+            case Place.Kiln: kind = ChainKind.Kiln; return true;
+            case Place.Gloom: kind = ChainKind.Gloom; return true;
+            case Place.Citadel: kind = ChainKind.Citadel; return true;
+            case Place.Nadir: kind = ChainKind.Nadir; return true;
+            default: kind = default(ChainKind); return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the two enums and both tables match: a name added to one side only makes it false.
+    /// </summary>
+    internal static bool MapsAgree()
+    {
+        foreach (ChainKind kind in Enum.GetValues(typeof(ChainKind)))
+        {
+            bool noPlace = kind == ChainKind.Random || kind.IsLandmark();
+            if (kind.IsRegion() == noPlace) return false;
+            if (!noPlace && kind.ToPlace().ToString() != kind.ToString()) return false;
+        }
+        foreach (Place place in Enum.GetValues(typeof(Place)))
+        {
+            bool noKind = place == Place.Peak || place == Place.Unknown;
+            bool found = place.TryToChainKind(out ChainKind match);
+            if (found == noKind) return false;
+            if (found && match.ToPlace() != place) return false;
+        }
+        return true;
+    }
 }
 
 internal enum ScaleAxis : int
